In the mail recipient dialog, the output format a caller receives depends on the order and numbering of the format enum matching the positions in the drop-down list. The list cannot be rearranged, a format cannot be numbered explicitly, and a new first member silently becomes the default. A format without a display text appears as "Unknown". We want each format on offer to be tied explicitly to its text, with the list order and default independent of the enum, and a forgotten format noticed during development. Today's nine entries, their texts, order, default and returned values must stay the same.

The dialog turns a combo box position into an `OutputFormatEnum` by casting. `PopulateOutputFormats` walks `Enum.GetValues`, adds one text per member, and selects index 0. The `OutputFormat` property then casts `SelectedIndex` straight back. Nothing in the list says which format an entry stands for; the link exists only because both sides count from zero in the same order, and the comments have to explain that.

With the enum as it stands this gives correct answers. Picking "Microsoft Excel 2007" gives index 2, and the cast gives `Excel2007`; picking "CSV File" gives index 3 and `Csv`. So I am not correcting a wrong result that a user sees today. I am removing a dependency that makes ordinary changes to this dialog unsafe, and that is what the rewrite has to be judged on.

Three such changes show the problem. If someone wants PDF at the top of the list and adds the items in that order, index 0 still casts to `JalmeRelFile`, so the user picks "Adobe PDF" and the caller gets another format. If someone writes `Csv = 10` in the enum, the list still shows "CSV File" at index 3, but the cast gives 3, which then belongs to no member. And if a new member goes in first, it takes index 0 and becomes the default without anyone deciding so.

The texts have a related gap. `GetOutputFormatString` is a separate switch whose default branch returns "Unknown". A member added without a case there compiles, and the dialog offers an entry called "Unknown" that the user can pick. The format, its text and its place in the list are one fact each time, yet they live in the enum, the switch and the cast.

I therefore want one table, `OutputFormatOptions`, with a row per format holding the enum value and its text. The rows are in the order the list shows them. The fill loop reads the texts from that table and the property reads the value from the same table, so the position only has to agree with the thing that filled the list. The switch has no job left and goes away, since keeping it would leave two places for the texts.

The obvious alternative is to put the row objects themselves in the combo box, with a `ToString` override, and read `SelectedItem`. I decide against it because the items are plain strings now, and the editor's matching of typed or assigned text against its items probably relies on that. Whether typing is enabled here would have to be checked in the designer settings. Keeping strings in the list means the control behaves as it does today, and an index into the table is enough to recover the format.

Another option is to keep the enum loop and attach the texts as attributes on the members. That would gather the text with the member, but the display order would still be the numeric order, which is half of the complaint. It would also need reflection for nine short strings. A private table in the form is simpler and can be read at a glance.

The default becomes a named format instead of a number. A small helper, `IndexOfOutputFormat`, searches the table and returns the row's position, and the fill method selects the position of `JalmeRelFile`. That row is first in the table, so the result is 0, the same as today. If PDF later moves to the top, `JalmeRelFile` sits at 1 and is still what the dialog opens with, until someone changes the default on purpose.

Taking the enum loop out has a cost: a new member no longer shows up by itself. Today it would at least appear, badly labelled; with a table it would simply be absent. So the enum loop stays in another role, checking that every member has a row through `Debug.Assert` when the list is filled. A developer running a debug build is told which member is missing. In a release build the assertion calls are not compiled in, and the user sees only properly labelled formats rather than an "Unknown" entry.

The case with nothing selected needs care. `SelectedIndex` is then -1, and today the property returns that as an enum value no member holds. Indexing the table with -1 would throw instead, which is a new exception that callers never had to expect. I keep the cast for negative indexes only, so -1 still comes back as -1. Deciding what the dialog ought to do when no format is chosen is a separate question, and I leave it alone.

For the callers nothing moves. The mail code switches over the nine enum members by name and uses the property's value, so the enum must stay public and keep its names, while its numbering does not matter there. The row type is private and nested, because nobody outside the form needs to know how the list is built. Its two fields are read-only and set in the constructor, which is all a fixed table needs.

Running the two examples through the new lines: "CSV File" is the fourth row, so index 3 reads `OutputFormatOptions[3]` and gives `Csv`, as before. With a PDF row moved to the front, index 0 reads the first row and gives `Pdf`, where the cast would have given `JalmeRelFile`. With `Csv = 10`, index 3 still gives `Csv`, because the number behind the member no longer takes part. The comments that describe the list as filled from the enum, and the one that warns against reordering members, become false and have to say where the order now comes from.

A test should load the form and pin down the nine texts in their present order, with "JalmeRel File" selected at the start. It should then select each index in turn and compare `OutputFormat` with the expected member, including index 8 giving `Word`. Setting the index to -1 should still return -1 and not throw. Since the combo box is probably private to the form, such a test may have to find it among the form's controls.

@@ -1,6 +1,7 @@
 /*
  * Collects the worksheets, output format and ZIP choice for mailing worksheet data. On load the
- * format list is filled from the enum and the worksheet given to the constructor is preselected.
+ * format list is filled from OutputFormatOptions and the worksheet given to the constructor is
+ * preselected.
  * Checking worksheets forces compression once more than one is chosen. OK only sets the dialog
  * result, and callers then read the three public properties.
  */
@@ -18,6 +19,23 @@
         /// one-element array holding null.
         /// </summary>
         IWorksheet _worksheet = null;
+
+        /// <summary>
+        /// The formats on offer with their display texts, in the order the combo box shows them.
+        /// Rows can be moved freely; the order does not have to follow OutputFormatEnum.
+        /// </summary>
+        private static readonly OutputFormatOption[] OutputFormatOptions = new OutputFormatOption[]
+        {
+            new OutputFormatOption(OutputFormatEnum.JalmeRelFile, "JalmeRel File"),
+            new OutputFormatOption(OutputFormatEnum.Excel972003, "Microsoft Excel 97-2003"),
+            new OutputFormatOption(OutputFormatEnum.Excel2007, "Microsoft Excel 2007"),
+            new OutputFormatOption(OutputFormatEnum.Csv, "CSV File"),
+            new OutputFormatOption(OutputFormatEnum.Tab, "Tab Separated Text File"),
+            new OutputFormatOption(OutputFormatEnum.Fixed, "Fixed Width Format Text File"),
+            new OutputFormatOption(OutputFormatEnum.Pipe, "Pipe Separated Text File"),
+            new OutputFormatOption(OutputFormatEnum.Pdf, "Adobe PDF"),
+            new OutputFormatOption(OutputFormatEnum.Word, "Microsoft Word (RTF)")
+        };
 
         #region Constructors
 
@@ -62,44 +80,29 @@
         {
             // Clearing first keeps items from doubling if this runs again.
             outputFormatComboBoxEdit.Properties.Items.Clear();
-            // Enum.GetValues returns the values in ascending numeric order, 0 through 8 here, so
-            // item i stands for enum value i.
+            // Items go in table order, so item i stands for OutputFormatOptions[i].
+            foreach (OutputFormatOption option in OutputFormatOptions)
+            {
+                outputFormatComboBoxEdit.Properties.Items.Add(option.Label);
+            }
+            outputFormatComboBoxEdit.SelectedIndex = IndexOfOutputFormat(OutputFormatEnum.JalmeRelFile);
+
+            // A member without a row would be missing from the list, so debug builds report it.
             foreach (OutputFormatEnum outFormat in Enum.GetValues(typeof(OutputFormatEnum)))
             {
-                outputFormatComboBoxEdit.Properties.Items.Add(GetOutputFormatString(outFormat));
+                System.Diagnostics.Debug.Assert(IndexOfOutputFormat(outFormat) >= 0,
+                    "OutputFormatOptions has no row for " + outFormat);
             }
-            // Index 0 makes JalmeRelFile the default.
-            outputFormatComboBoxEdit.SelectedIndex = 0;
-
         }
 
-        private string GetOutputFormatString(OutputFormatEnum outputFormat)
+        private static int IndexOfOutputFormat(OutputFormatEnum outputFormat)
         {
-            switch (outputFormat)
+            for (int i = 0; i < OutputFormatOptions.Length; i++)
             {
-                case OutputFormatEnum.JalmeRelFile:
-                    return "JalmeRel File";
-                case OutputFormatEnum.Excel972003:
-                    return "Microsoft Excel 97-2003";
-                case OutputFormatEnum.Excel2007:
-                    return "Microsoft Excel 2007";
-                case OutputFormatEnum.Csv:
-                    return "CSV File";
-                case OutputFormatEnum.Tab:
-                    return "Tab Separated Text File";
-                case OutputFormatEnum.Fixed:
-                    return "Fixed Width Format Text File";
-                case OutputFormatEnum.Pipe:
-                    return "Pipe Separated Text File";
-                case OutputFormatEnum.Pdf:
-                    return "Adobe PDF";
-                case OutputFormatEnum.Word:
-                    return "Microsoft Word (RTF)";
-                default:
-                    return "Unknown";
-
+                if (OutputFormatOptions[i].Format == outputFormat)
+                    return i;
             }
-
+            return -1;
         }
 
         #endregion
@@ -108,9 +111,13 @@
 
         public OutputFormatEnum OutputFormat
         {
-            // Casts the index straight to the enum, so index 3 gives Csv; a SelectedIndex of -1
-            // gives a value no member holds.
-            get { return (OutputFormatEnum)outputFormatComboBoxEdit.SelectedIndex; }
+            // Reads the row that filled the selected item, so index 3 gives Csv; a SelectedIndex
+            // of -1 has no row and gives a value no member holds.
+            get
+            {
+                int index = outputFormatComboBoxEdit.SelectedIndex;
+                return index < 0 ? (OutputFormatEnum)index : OutputFormatOptions[index].Format;
+            }
         }
 
         public bool CompressOutput
@@ -126,8 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Member order sets both the combo item order and the index cast in OutputFormat, so
-        /// inserting or reordering members changes what a given index means.
+        /// The combo items and their order come from OutputFormatOptions, not from the order here.
+        /// A new member needs a row there, which debug builds check on load.
         /// </summary>
         public enum OutputFormatEnum
         {
@@ -141,5 +148,20 @@
             Pdf,
             Word
         }
+
+        /// <summary>
+        /// Ties one output format to the text the combo box shows for it.
+        /// </summary>
+        private class OutputFormatOption
+        {
+            public readonly OutputFormatEnum Format;
+            public readonly string Label;
+
+            public OutputFormatOption(OutputFormatEnum format, string label)
+            {
+                Format = format;
+                Label = label;
+            }
+        }
     }
 }
